The undersea fishing scene view spells out the same hierarchy paths again and again in its lookups. The bone chain down to ZDF_wuqi_2 is written in full four times, and the bucket, net and 太一节点 paths appear twice each. Renaming one node or swapping the 多宝 model in the scene means finding and changing every copy, and a missed one only surfaces when the scene runs. Each shared part of the hierarchy should be stated in a single place that all dependent lookups follow. Every property must still resolve to exactly the same object as today.

InitFinder hands FindObject one complete path for each object it wants. That is simple, but many of those objects sit inside one another, so the same leading part is typed out repeatedly. The worst case is the chain that starts at 多宝节点, passes through the model node and the bones, and ends at ZDF_wuqi_2. It is written for ZDF_wuqi_2 itself, then again for Rope, LineStart and LineEnd, which are its direct children.

The same habit shows up on a smaller scale elsewhere. BucketEffect repeats the whole path of Bucket before adding its own name. CatchFishEffect starts from the 渔网 node that Yu_wang already looks up. Tai_Yi and SupriseEffect both begin at 太一节点. In each pair, one scene node is described by two unrelated strings, and nothing in the code ties them together.

The cost comes when the scene changes. The segment 汉字@新多宝_日常服_NOani_0 looks like a model name that probably changes whenever an artist supplies another outfit. Today that touches four long literals that differ only in their last few characters, which is exactly the sort of text where one copy gets overlooked in review. The compiler cannot help, because every one of them is a valid string.

A missed copy also fails unevenly. If FindObject gives null for a missing path, which is probable but still has to be checked, a stale Rope path breaks at once because GetComponent is called on the result. A stale LineStart or LineEnd path has no such call after it, so the property would just stay null until something uses it. The second kind is much harder to trace back to a typo, and that is a good reason to make such a mismatch impossible to write.

I want one private constant for each part of the hierarchy that more than one lookup depends on, with longer constants built from the shorter ones they continue. So Duo_bao_Path holds the root, Duo_bao_Model_Path adds the model node, and ZDF_wuqi_2_Path adds the bones. Bucket_Path, Yu_wang_Path and Tai_Yi_Root_Path cover the other three groups. Giving the model node its own constant means an outfit swap is a change to one short string, with the bone chain left alone.

The code suggests another route: having found ZDF_wuqi_2, call Find on its transform for the three children. It reads well, and the fishing block already does this under Fish_Parent. I decide against it here because it would move those lookups from FindObject to Transform.Find, and the two may treat inactive objects or missing names differently. Keeping FindObject with a full path leaves only the spelling of the argument to worry about, and that can be verified by reading.

Constants suit this better than strings assembled inside the method. Joining constant strings with + is itself a constant expression in C#, so the full path is fixed at compile time and there is no extra work when the view is created. They are private because no caller needs a path. The mediator and the fishing block work with the properties, whose names and types stay as they are.

Taking LineEnd as an example, the present literal is 多宝节点/汉字@新多宝_日常服_NOani_0/pelvis/Spine1/Spine2/ribcage/R_CBlian/RCollarbone/RUpperarm/RForearm/ZDF_wuqi_1/ZDF_wuqi_2/LineEnd. The new argument is ZDF_wuqi_2_Path + "/LineEnd", and expanding the three constants gives that same text. BucketEffect goes from 鱼桶/汉字@装鱼水桶_海底测试_NOani_0/水花特效 to Bucket_Path + "/水花特效", which again is character for character the same.

The detail to watch is the slash. I let each continuation begin with one and no constant end with one, so a join never doubles or drops a separator, and a constant can also be passed to FindObject unaltered, as Bucket, Yu_wang, Duo_bao and ZDF_wuqi_2 require. Paths with no shared part, such as 场景/海底场景特效, stay as literals where they are used. Moving them too would only put distance between a name and its single use.

Two comments need attention. The one above Rope says that the paths of the three children repeat the full chain from the Duo_bao root, which stops being true, so it should say that they extend ZDF_wuqi_2_Path. The header comment should mention that shared paths live in constants, so that whoever adds the next object under one of these nodes builds on the constant rather than pasting the chain a fifth time. The remark about GetComponent having no null check still holds, and I leave it alone because missing objects are handled as they are now.

The useful check is to build the view against the real scene and confirm that each property in these groups is set, including Bucket_Animator, Tai_Yi_Animator and the two rope components. It should also confirm that Rope, LineStart and LineEnd have ZDF_wuqi_2 as their direct parent, and that SupriseEffect sits directly under 太一节点. That pins the hierarchy the constants describe, and it would catch a wrong segment in a shared path, which after this affects several properties together instead of one.

@@ -4,7 +4,8 @@
  * filled when UnitTestingUnderSeaFishingSceneMediator is built with this view. InitFinder looks
  * each object up by its hierarchy path through FindObject and reads the needed Animator, Camera
  * and rope components from the results. The properties have private setters and are assigned only
- * in InitFinder.
+ * in InitFinder. A node path that several lookups share is held in a private constant, and the
+ * paths of the objects below that node are built from it.
  */
 using ILRuntime.Redstone;
 using UnityEngine;
@@ -17,6 +18,42 @@
         /// This compile-time constant holds a path to a .unity file inside a .seg folder.
         /// </summary>
         public const string AB = @"unittestingunderseafishing.seg/unittestingunderseafishing.unity";
+
+        // Hierarchy paths that more than one lookup depends on. Each part is written once, and a
+        // longer path continues the shorter one above it. No path ends with a slash, so whatever
+        // is appended to one has to start with a slash.
+
+        /// <summary>
+        /// The bucket model. The splash effect is its child.
+        /// </summary>
+        private const string Bucket_Path = "鱼桶/汉字@装鱼水桶_海底测试_NOani_0";
+
+        /// <summary>
+        /// The root of the net. The catch effect is below it.
+        /// </summary>
+        private const string Yu_wang_Path = "渔网";
+
+        /// <summary>
+        /// The root that holds the Duo_bao model.
+        /// </summary>
+        private const string Duo_bao_Path = "多宝节点";
+
+        /// <summary>
+        /// The model under the Duo_bao root. Only this line changes when the model is swapped for
+        /// one with the same bones.
+        /// </summary>
+        private const string Duo_bao_Model_Path = Duo_bao_Path + "/汉字@新多宝_日常服_NOani_0";
+
+        /// <summary>
+        /// The bone that carries the rope and both line ends.
+        /// </summary>
+        private const string ZDF_wuqi_2_Path = Duo_bao_Model_Path
+            + "/pelvis/Spine1/Spine2/ribcage/R_CBlian/RCollarbone/RUpperarm/RForearm/ZDF_wuqi_1/ZDF_wuqi_2";
+
+        /// <summary>
+        /// The root that holds the Tai_Yi model and the surprise effect.
+        /// </summary>
+        private const string Tai_Yi_Root_Path = "太一节点";
 
         //绑定变量
         public GameObject UI_Frm_ScreenMask { get; private set; }
@@ -64,36 +101,36 @@
             base.InitFinder();
 
             UI_Frm_ScreenMask = FindObject("UI_Root/Container/SystemLayer/UI_Frm_ScreenMask");
-            Bucket = FindObject("鱼桶/汉字@装鱼水桶_海底测试_NOani_0");
+            Bucket = FindObject(Bucket_Path);
             // GetComponent is called directly on the FindObject result with no null check, so this
             // path and every other path followed by a GetComponent call must resolve in the scene.
             Bucket_Animator = Bucket.GetComponent<Animator>();
-            BucketEffect = FindObject("鱼桶/汉字@装鱼水桶_海底测试_NOani_0/水花特效");
+            BucketEffect = FindObject(Bucket_Path + "/水花特效");
 
-            Yu_wang = FindObject("渔网");
-            CatchFishEffect = FindObject("渔网/活电池电鳐@网_NOani_0/网鱼特效");
+            Yu_wang = FindObject(Yu_wang_Path);
+            CatchFishEffect = FindObject(Yu_wang_Path + "/活电池电鳐@网_NOani_0/网鱼特效");
 
-            Duo_bao = FindObject("多宝节点");
-            ZDF_wuqi_2 = FindObject("多宝节点/汉字@新多宝_日常服_NOani_0/pelvis/Spine1/Spine2/ribcage/R_CBlian/RCollarbone/RUpperarm/RForearm/ZDF_wuqi_1/ZDF_wuqi_2");
+            Duo_bao = FindObject(Duo_bao_Path);
+            ZDF_wuqi_2 = FindObject(ZDF_wuqi_2_Path);
 
             // Rope, LineStart and LineEnd are children of the ZDF_wuqi_2 bone, so they move with
-            // that bone; their paths repeat the full chain from the Duo_bao root.
-            Rope = FindObject("多宝节点/汉字@新多宝_日常服_NOani_0/pelvis/Spine1/Spine2/ribcage/R_CBlian/RCollarbone/RUpperarm/RForearm/ZDF_wuqi_1/ZDF_wuqi_2/渔网线");
+            // that bone; their paths extend ZDF_wuqi_2_Path by one name each.
+            Rope = FindObject(ZDF_wuqi_2_Path + "/渔网线");
             Rope_VerletRopeMeshDrawer = Rope.GetComponent<Babybus.Evo.Rope.VerletRopeMeshDrawer>();
             Rope_VerletRope = Rope.GetComponent<Babybus.Evo.Rope.VerletRope>();
 
-            LineStart = FindObject("多宝节点/汉字@新多宝_日常服_NOani_0/pelvis/Spine1/Spine2/ribcage/R_CBlian/RCollarbone/RUpperarm/RForearm/ZDF_wuqi_1/ZDF_wuqi_2/LineStart");
-            LineEnd = FindObject("多宝节点/汉字@新多宝_日常服_NOani_0/pelvis/Spine1/Spine2/ribcage/R_CBlian/RCollarbone/RUpperarm/RForearm/ZDF_wuqi_1/ZDF_wuqi_2/LineEnd");
+            LineStart = FindObject(ZDF_wuqi_2_Path + "/LineStart");
+            LineEnd = FindObject(ZDF_wuqi_2_Path + "/LineEnd");
 
             SceneEffect = FindObject("场景/海底场景特效");
 
             MainCamera = FindObject("MainCamera");
             MainCamera_Camera = MainCamera.GetComponent<Camera>();
 
-            Tai_Yi = FindObject("太一节点/太一_NOani_0");
+            Tai_Yi = FindObject(Tai_Yi_Root_Path + "/太一_NOani_0");
             Tai_Yi_Animator = Tai_Yi.GetComponent<Animator>();
 
-            SupriseEffect = FindObject("太一节点/太一惊讶特效");
+            SupriseEffect = FindObject(Tai_Yi_Root_Path + "/太一惊讶特效");
 
             // Only the Transforms of these two parents are kept, not their GameObjects.
             Fish_Parent = FindObject("鱼").transform;
